The default-dungeon selection in the expedition popup's load callback is hard to follow. One loop body mixes five skip checks with index bookkeeping. Each skip has to remember to advance the list index before continuing, and one missed increment would quietly point the selection at the wrong list row. The expedition table lookup is also spelled out in full four times.

The rules for which dungeon qualifies should be readable in one place, apart from the bookkeeping. The chosen dungeon, chosen mode and button states must stay exactly as they are today.

The load callback walks the expedition table twice. The first pass builds one list row per entry and numbers the rows with bossIndex. The second pass picks a default selection. For every entry it checks, in order, that the entry IsOpen, that FirstOpenTime is not after serverTime, that OpenDayTree has today's dayOfWeek, and that some window in openTimeList contains changeCurTime with the start included and the end excluded. It then scans ModeTree for the last mode whose MinLevel to MaxLevel range holds userLevel. If an entry passes, SelectIndex and SelectModeIndex are overwritten, so the last qualifying entry in table order wins.

The weak spot is how the second pass is written. It has five early exits, and each one repeats `index++; continue;`. A comment even has to warn that every path must increment index. The breakCheck flag exists only to tell the caller that packIndex was actually set. So the rule that decides whether a dungeon qualifies is tangled with the counter that keeps index in step with the list rows. Adding a sixth condition means remembering the increment once more.

I want to split these two concerns. A private static helper, FindOpenModeIndex, takes the flyweight plus the values the callback already computes: serverTime, dayOfWeek, changeCurTime and userLevel. It returns the mode index to show, or -1 when the entry should be skipped. Inside the helper, each skip becomes a plain `return -1`. The mode scan starts packIndex at -1 and overwrites it on every match, so the breakCheck flag goes away. The loop then shrinks to one call, one `0 <= packIndex` test that does the two assignments, and a single `index++` at the bottom. The counter can no longer fall out of step.

The obvious alternative is a `bool` helper with an out parameter. Returning a sentinel fits better here, because mode indices are never negative: `i` starts at 0 and only grows. Another alternative is to fold all the checks into one long condition inside the loop. That would keep the bookkeeping simple, but the ModeTree scan cannot become a single expression without a lambda, and the rule would be no easier to read. The helper keeps the original Korean skip comments next to their checks, keeps the check order, and keeps the comment about which time windows match.

The helper's serverTime parameter is typed System.DateTime. The callback reads Hour, Minute, Second and DayOfWeek from the result of LocalTime() and compares it against FirstOpenTime with `>`, so it is almost certainly a DateTime. This still has to be confirmed when compiling. The call site passes the existing `var` local unchanged.

The second cleanup is the four full spellings of `Logic.NTable.NDynamic.Static.Instance.ExpeditionContainer.Tree`. I introduce one local, expeditionTree, just before the first loop and use it in both foreach headers and for modeNumber. The `Count - 1` comparison on the right mode button becomes `modeNumber - 1`. It is the same value, since modeNumber is read from that Tree's Count a line earlier and nothing in between changes the table. The comment describing that comparison as the table count minus one stays correct. The first-pass comment that the second loop walks the same Tree is now literally true, because both loops use the same local.

Behaviour has to stay identical, so I compare both versions on concrete inputs. Say the table has three entries, userLevel is 25, and the current time packs to 140509. Entry 0 is closed. Entry 1 is open, already serviced, has a window from 140000 to 150000 today, and has modes 1-30 and 20-50. Entry 2 is open but has no OpenDay for today. Today, entry 0 skips with index going to 1. Entry 1 passes with packIndex 1, which sets SelectIndex 1 and SelectModeIndex 1, and index goes to 2. Entry 2 skips. The result is 1 and 1. With the helper, entry 0 returns -1 and index goes to 1. Entry 1 returns 1 and the same assignment follows. Entry 2 returns -1. The result is again 1 and 1.

The boundary cases need checking too. At 150000 the window from 140000 to 150000 does not match under either version, because the FindIndex predicate is copied unchanged. If entry 1's only mode were 30-50, the old code would leave breakCheck false and skip. The helper leaves packIndex at -1, and the loop skips the assignment the same way. When no entry qualifies at all, SelectIndex and SelectModeIndex keep the defaults of 0 that are set just before the loop, as before.

Nothing outside the callback changes. Open, Close, the Control property and the handler wiring stay as they are. The helper is private, so no other file can depend on it. The hand-off to HotTimeAdd, OnRefreshDungeonInfo and selectBossTimeList still follows with the same SelectIndex.

A test should pin down the selection through the public Open path with a small table. The cases are: the last qualifying entry wins over an earlier one; a level covered by two overlapping modes picks the later mode; a time exactly at a window's end is rejected while one exactly at its start is accepted; an entry whose FirstOpenTime is still in the future is skipped. Each case should assert both SelectIndex and SelectModeIndex. A table with more than three entries where the chosen mode is 0 should also show that BtnModeLeft still gets its disabled state.

@@ -75,10 +75,12 @@
             // 도움말 팝업 체크 
             control.InfoPopup.HelpPopup.BtnClose.Handler = new HelpClose();
 
+            var expeditionTree = Logic.NTable.NDynamic.Static.Instance.ExpeditionContainer.Tree;
+
             // bossIndex numbers the list entries in table enumeration order, starting at 0; each
             // DungeonInfo keeps its number as ListIndex.
             ushort bossIndex = 0;
-            foreach (KeyValuePair<int, Logic.NTable.NDynamic.Expedition> item in Logic.NTable.NDynamic.Static.Instance.ExpeditionContainer.Tree)
+            foreach (KeyValuePair<int, Logic.NTable.NDynamic.Expedition> item in expeditionTree)
             {
                 Logic.NTable.NDynamic.Expedition flyweight = item.Value;
                 // Adds one list entry per expedition table entry. The second loop below walks the
@@ -117,68 +119,18 @@
 
             //열려 있는 던전을 찾아 디폴트로 그 던전 정보가 나오게 한다.
             int index = 0;
-            // index must track the list positions made above, so every path through this loop
-            // increments it, including each skip.
-            foreach (KeyValuePair<int, Logic.NTable.NDynamic.Expedition> item in Logic.NTable.NDynamic.Static.Instance.ExpeditionContainer.Tree)
-            {
-                Logic.NTable.NDynamic.Expedition expeditionFly = item.Value;
-                // 열려있지 않을경우 넘어간다.
-                if (expeditionFly.IsOpen == false)
-                {
-                    index++;
-                    continue;
-                }
-                // 서비스 이전일 경우 넘어간다.
-                if (expeditionFly.FirstOpenTime > serverTime)
-                {
-                    index++;
-                    continue;
-                }
-
-                Logic.NTable.NDynamic.Expedition.OpenDay day = null;
-                if (expeditionFly.OpenDayTree.TryGetValue(dayOfWeek, out day) == false)
-                {
-                    index++;
-                    continue;
-                }
-
-                // A window includes its start and excludes its end: at 120000, a window from
-                // 100000 to 120000 does not match, but one from 120000 to 130000 does.
-                int timeIdx = day.openTimeList.FindIndex(r => r.startTime <= changeCurTime && changeCurTime < r.endTime);
-                if (timeIdx < 0)
-                {
-                    index++;
-                    continue;
-                }
-
-                // Scans every mode without breaking, so packIndex ends as the last mode whose
-                // MinLevel to MaxLevel range, both inclusive, contains the player's level.
-                // Example: with modes 1-30 and 20-50 and level 25, packIndex is 1.
-                bool breakCheck = false;
-                int i = 0;
-                int packIndex = 0;
-                foreach (KeyValuePair<int, Logic.NTable.NDynamic.Expedition.ModeData> dungeonModeData in expeditionFly.ModeTree)
-                {
-                    Logic.NTable.NDynamic.Expedition.ModeData modeData = dungeonModeData.Value;
-                    if (modeData.MinLevel <= userLevel && userLevel <= modeData.MaxLevel)
-                    {
-                        packIndex = i;
-                        breakCheck = true;
-                    }
-                    i++;
-                }
-
-                // Skips dungeons that have no mode for the player's level.
-                if (breakCheck == false)
-                {
-                    index++;
-                    continue;
-                }
-                
+            // index tracks the list positions made above, advancing once per table entry.
+            foreach (KeyValuePair<int, Logic.NTable.NDynamic.Expedition> item in expeditionTree)
+            {
+                int packIndex = FindOpenModeIndex(item.Value, serverTime, dayOfWeek, changeCurTime, userLevel);
+
                 // Each qualifying dungeon overwrites the selection, so the last one in table order
                 // wins.
-                control.InfoPopup.SelectIndex = index;
-                control.InfoPopup.SelectModeIndex = packIndex;
+                if (0 <= packIndex)
+                {
+                    control.InfoPopup.SelectIndex = index;
+                    control.InfoPopup.SelectModeIndex = packIndex;
+                }
 
                 index++;
             }
@@ -186,7 +138,7 @@
             // The move buttons are shown only when the table holds more than three entries. The
             // left mode button gets SetState(false, true) when the selected mode is 0, and the
             // right one does when the selected mode equals the table count minus one.
-            int modeNumber = Logic.NTable.NDynamic.Static.Instance.ExpeditionContainer.Tree.Count;
+            int modeNumber = expeditionTree.Count;
             if (3 < modeNumber)
             {
                 control.InfoPopup.BtnMoveObject.SetActive(true);
@@ -194,7 +146,7 @@
                 {
                     control.InfoPopup.BtnModeLeft.SetState(false, true);
                 }
-                if(control.InfoPopup.SelectModeIndex == Logic.NTable.NDynamic.Static.Instance.ExpeditionContainer.Tree.Count - 1)
+                if(control.InfoPopup.SelectModeIndex == modeNumber - 1)
                 {
                     control.InfoPopup.BtnModeRight.SetState(false, true);
                 }
@@ -208,5 +160,43 @@
 
             NGameProcess.NField.NFunction.NExpedition.Expedition.selectBossTimeList(control.InfoPopup.SelectIndex, false);
         }
+
+        // Returns the mode index to show first for this dungeon, or -1 when it does not qualify:
+        // closed, before its first open time, not scheduled for today at the current time, or
+        // without a mode covering the player's level.
+        private static int FindOpenModeIndex(Logic.NTable.NDynamic.Expedition expeditionFly, System.DateTime serverTime, int dayOfWeek, int changeCurTime, int userLevel)
+        {
+            // 열려있지 않을경우 넘어간다.
+            if (expeditionFly.IsOpen == false)
+                return -1;
+            // 서비스 이전일 경우 넘어간다.
+            if (expeditionFly.FirstOpenTime > serverTime)
+                return -1;
+
+            Logic.NTable.NDynamic.Expedition.OpenDay day = null;
+            if (expeditionFly.OpenDayTree.TryGetValue(dayOfWeek, out day) == false)
+                return -1;
+
+            // A window includes its start and excludes its end: at 120000, a window from
+            // 100000 to 120000 does not match, but one from 120000 to 130000 does.
+            int timeIdx = day.openTimeList.FindIndex(r => r.startTime <= changeCurTime && changeCurTime < r.endTime);
+            if (timeIdx < 0)
+                return -1;
+
+            // Scans every mode without breaking, so packIndex ends as the last mode whose
+            // MinLevel to MaxLevel range, both inclusive, contains the player's level, and stays
+            // -1 when none does. Example: with modes 1-30 and 20-50 and level 25, packIndex is 1.
+            int i = 0;
+            int packIndex = -1;
+            foreach (KeyValuePair<int, Logic.NTable.NDynamic.Expedition.ModeData> dungeonModeData in expeditionFly.ModeTree)
+            {
+                Logic.NTable.NDynamic.Expedition.ModeData modeData = dungeonModeData.Value;
+                if (modeData.MinLevel <= userLevel && userLevel <= modeData.MaxLevel)
+                    packIndex = i;
+                i++;
+            }
+
+            return packIndex;
+        }
     }
 }
